GetControlType gives an empty string for widgets the dashboard ought to recognise. A class derived from a known widget gets no control type at all, and neither do drill charts and radio buttons, although other parts of the program compare against control types for both. Such a control cannot be told apart from a foreign element once it is dropped on the canvas.

A derived widget should report the type of the closest widget it is built on, and drill charts and radio buttons should report their own types. Widgets recognised today must keep their strings, and unrelated elements must still give an empty string.

GetControlType takes the runtime class of the element, reads its simple name and runs that one name through a switch. The comparison is exact, and the doc comment admits the consequence: a subclass of a listed class gets no match under its own name. A widget that extends a dashboard control, even just to restyle it, therefore falls to the default and comes back as an empty string, the same answer an arbitrary WPF element gets.

The second gap is in the list itself. After DashboardEjChart the switch goes straight on to DashboardEjComparisonChart, and after DashboardEjCheckBox straight on to DashboardEjListBox, so neither a drill chart nor a radio button has an entry there. Yet ContainerImageConverter compares a chart type with EjRadioButton, and DataSetControl compares a control type with EjDrillChart. Those strings are clearly part of the vocabulary, but this lookup does not hand them out. The canvas drop code takes its control type directly from GetControlType, so this is where the answer has to come from.

For derived classes I want the lookup to start at the runtime class and climb through the base classes until a listed name turns up. The closest listed class wins, which is the only sensible reading when one listed widget is itself built on another. Because the runtime class is always tried first, every class that matches today still matches on the first step and returns the same constant.

The alternative the code suggests is to replace the names with type tests in the style of "is this a DashboardCustomWidget". That handles inheritance for free, but the order of the tests then becomes significant: a test for a base widget placed above a test for its descendant would silently swallow the descendant. It would also tie this class to every widget type at compile time, where it now knows them only by name. Climbing the chain keeps the order of the switch irrelevant and leaves the existing entries untouched, so I prefer it.

To do that I split the work in two. GetControlType keeps its signature and does the climbing, and a private method, GetControlTypeByClassName, holds the switch and answers for a single name. An empty string from the private method means "not listed, try the base class", which suits the existing default. The comment at the default has to say so, since an empty result there no longer goes straight to the caller. The promise that callers get an empty string and never null moves to the doc comment of the public method, where it still holds.

The climb needs a clear end. The parameter is a FrameworkElement, so that type is either the runtime class or somewhere above it, and stopping there is always reached. There is no need to test for a null base type as well. A bare FrameworkElement skips the loop entirely and returns an empty string, as it does now. WPF classes met on the way, such as a Control or a Panel, do no harm, because none of them carries one of the Dashboard names in the switch. A null argument still throws at GetType(), exactly as the doc comment warns.

Take a class called SalesWidget that derives from DashboardCustomWidget. Under the present lines the switch sees "SalesWidget", finds nothing and returns "". Under the new ones the first step gives "" too, the second step looks up "DashboardCustomWidget", and the caller receives "CustomWidget". A plain WPF Button is unlisted under every name up to FrameworkElement, so it yields "" before and after.

The two missing entries matter more once inheritance counts. If the drill chart class derives from DashboardEjChart, climbing alone turns its empty string into the constant for a plain chart, and a caller that checks for EjChart then treats it as one. With its own entry it matches on the first step and returns EjDrillChart whatever it is built on. The same goes for the radio button if it derives from another listed widget. So I see these entries as part of the same job and not as a separate tidy-up.

I infer the class names DashboardEjDrillChart and DashboardEjRadioButton from the pattern of the neighbouring entries. That pattern is not airtight: the class DashboardEjFilterComboBox belongs to a constant called EjFilterCombo. Both names still have to be checked against the widget classes before this goes in. A wrong name would break nothing that works today, but it would leave that widget unrecognised or let it take the type of its base. It is also worth checking whether any caller relies on an empty string for a derived widget; probably none does, since an empty type says nothing useful about a known control.

A test should pin down five things: a listed class returns its constant, a class one level and two levels below a listed one returns that same constant, a listed class deriving from another listed class returns its own, drill chart and radio button return theirs, and a Button and a bare FrameworkElement both return an empty string. The comment at the top of the source and the one on the method both describe matching on the runtime class alone, so both have to be reworded to stay true. The only new dependency is the System namespace, needed for Type.

@@ -1,8 +1,11 @@
 /*
  * Turns a WPF element into a short control-type string by matching the simple name of its runtime
- * class against a fixed set of class names. Each match returns one of the string constants
- * declared here. An element whose class is not listed yields an empty string instead of an error.
+ * class, and then of each of its base classes, against a fixed set of class names. The first match
+ * returns one of the string constants declared here, so a widget derived from a listed class is
+ * treated as that class. An element with no listed class in its base chain yields an empty string
+ * instead of an error.
  */
+using System;
 using System.Windows;
 
 namespace DashboardApplication.Modules.Controls
@@ -37,15 +40,37 @@
         internal const string CustomWidget = "CustomWidget";
         /// <summary>
         /// uiElement must not be null, because GetType() is called on it at once and would throw a
-        /// NullReferenceException. Only the runtime class of the instance counts, so a subclass of
-        /// a listed class gets no match under its own name.
+        /// NullReferenceException. The runtime class of the instance is tried first and then its
+        /// base classes, nearest first, so a subclass of a listed class gets the string of that
+        /// class, while a subclass with an entry of its own gets its own string. If no class in
+        /// the chain is listed the result is an empty string, never null, so callers can test it
+        /// with an empty-string check.
         /// </summary>
         public static string GetControlType(FrameworkElement uiElement)
+        {
+            // FrameworkElement is always the runtime class or one of its bases, so the loop ends
+            // there. Nothing from that class upwards can be a dashboard widget.
+            for (Type type = uiElement.GetType(); type != typeof(FrameworkElement); type = type.BaseType)
+            {
+                string controlType = GetControlTypeByClassName(type.Name);
+                if (controlType != "")
+                {
+                    return controlType;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up one class name only and knows nothing of inheritance. GetControlType calls it
+        /// for each class in the base chain, so the order of the cases does not matter.
+        /// </summary>
+        private static string GetControlTypeByClassName(string className)
         {
             // Type.Name has no namespace and is compared exactly, with case, so
             // "DashboardEjFilterComboBox" returns "ComboBox" while "dashboardEjFilterComboBox"
             // falls to the default.
-            switch (uiElement.GetType().Name)
+            switch (className)
             {
                 case "DashboardLabel":
                     return Label;
@@ -55,6 +80,10 @@
                     return EjGrid;
                 case "DashboardEjChart":
                     return EjChart;
+                // Needs its own entry so that it is never taken for a plain chart through a base
+                // class.
+                case "DashboardEjDrillChart":
+                    return EjDrillChart;
                 case "DashboardEjComparisonChart":
                     return EjComparisonChart;
                 case "DashboardEjProportionChart":
@@ -79,6 +108,8 @@
                     return EjDatePicker;
                 case "DashboardEjCheckBox":
                     return EjCheckBox;
+                case "DashboardEjRadioButton":
+                    return EjRadioButton;
                 case "DashboardEjListBox":
                     return EjListBox;
                 case "DashboardPivotGrid":
@@ -87,8 +118,8 @@
                     return FilterArea;
                 case "DashboardCustomWidget":
                     return CustomWidget;
-                // Unknown types give an empty string, never null, so callers can test the result
-                // with an empty-string check.
+                // An unlisted name gives an empty string, never null, which tells GetControlType
+                // to go on with the base class.
                 default:
                     return "";
             }
